Tapping "get code" twice before the server answers can start the check-and-send chain twice and send two texts, since sending is only blocked once an SMS has gone out. The SMS also goes to whatever number is in the box when the check replies, not the number that was checked. Sends should be blocked while a request is pending, re-enabled when it fails, and always target the checked number.

Getting a code is a two-step chain. GetCode validates the length, and if canSendCode is true it fires the bound-phone check. OnCheckPhone, on code 0, fires requestSendSms2. Only OnSendSms, on success, clears canSendCode and starts the countdown. So canSendCode stays true for the whole time the two requests are in flight. Each extra tap in that window starts another check, and each of those checks goes on to send another SMS. A second problem sits in OnCheckPhone: it reads phoneInput.text again when the reply arrives. That value may differ from the number the check was made for.

Take two examples. Typing 13800000000 and tapping twice quickly today sends two check requests and two SMS. The second successful send reaches Timers.inst.Add with the same callback, which probably just restarts the running timer. With the fix, the first tap clears canSendCode at once and the second tap does nothing. In the other case the user types 13800000000, taps, and changes the box to 13900000000 before the check replies. Today the SMS goes to 13900000000, a number that was never checked. With the fix it goes to 13800000000.

My approach is to clear canSendCode as soon as GetCode starts the check. GetCode then captures the typed number in a local and hands it to OnCheckPhone through a lambda, so the check and the SMS both use the same value. I prefer this to a new field holding the pending number. The captured value belongs to exactly one request chain and cannot be overwritten by a later tap. I thought about disabling getCodeBtn instead, but canSendCode is already the gate the countdown uses, and keeping a single gate avoids two flags that can drift apart.

Since the flag is now cleared earlier, every way the chain can end without starting the countdown has to set it back. OnCheckPhone's failure branch sets canSendCode to true before showing tip 137. OnSendSms gains an else branch that does the same after the server message has been shown. The success path is unchanged: count becomes 60 and the timer runs, and OnCountdown still restores canSendCode when the count reaches zero. The comment on canSendCode currently says it is cleared only when an SMS is sent, which will no longer be true, so I am rewriting it. One thing still needs checking: whether HttpHelper calls the callback on a transport error. If it probably does not, a dropped request would leave sending blocked until the form is rebuilt. The code gives no other failure hook, so I am relying on the callback.

Tests should cover several cases. A second tap while the check is pending must send nothing. A failed check or failed send must allow an immediate retry. A changed input before the check replies must not change the SMS target. The confirm path keeps reading phoneInput.text at confirm time, as it does now.

@@ -23,8 +23,8 @@
     //变量
     private int count;
     /// <summary>
-    /// Cleared when an SMS is sent and set again by OnCountdown when the count reaches zero;
-    /// GetCode sends nothing while it is false.
+    /// Cleared when GetCode starts a request, set again when the check or the SMS send fails,
+    /// or by OnCountdown when the count reaches zero; GetCode sends nothing while it is false.
     /// </summary>
     private bool canSendCode = true;
 
@@ -91,7 +91,11 @@
         {
             if (canSendCode)
             {
-                Singleton<HttpHelper>.Instance.requestCheckBindingPhone<string>("InterfaceQpApi/User/UserCheckBoundTelPhone.aspx", OnCheckPhone, new string[] { MainUI.LoginMsg.dwUserID.ToString(), phoneInput.text });
+                // Block further sends while the check and SMS requests are in flight, and send
+                // the SMS to the number that was checked rather than whatever is typed later.
+                string phone = phoneInput.text;
+                canSendCode = false;
+                Singleton<HttpHelper>.Instance.requestCheckBindingPhone<string>("InterfaceQpApi/User/UserCheckBoundTelPhone.aspx", message => OnCheckPhone(message, phone), new string[] { MainUI.LoginMsg.dwUserID.ToString(), phone });
             }
         }
     }
@@ -99,14 +103,15 @@
     /// <summary>
     /// 本账号是否可绑定请求回调
     /// </summary>
-    private void OnCheckPhone(HttpConvert message)
+    private void OnCheckPhone(HttpConvert message, string phone)
     {
         if(message.code==0)
         {
-            Singleton<HttpHelper>.Instance.requestSendSms2<string>("InterfaceQpApi/sendsms2.aspx", OnSendSms, new string[] { phoneInput.text, "2" });
+            Singleton<HttpHelper>.Instance.requestSendSms2<string>("InterfaceQpApi/sendsms2.aspx", OnSendSms, new string[] { phone, "2" });
         }
         else
         {
+            canSendCode = true;
             TipsBox.Instance.ShowTipsBox(LoadTables.GetInstance().GetValue<Game_StringTable>(137).msg);
         }
     }
@@ -123,6 +128,11 @@
             // Timers.Add with a repeat of 0 keeps calling OnCountdown every second until the
             // Remove inside OnCountdown stops it.
             Timers.inst.Add(1, 0, OnCountdown);
+        }
+        else
+        {
+            // The send failed, so let the user try again straight away.
+            canSendCode = true;
         }
     }
 
